Adding or adjusting a command in the text player is clumsier than it should be. Each command has its own switch case that repeats the same steps: set the input, then advance one frame. A tap repeats the whole of a finger down and a finger up. Each command's argument count is also tied into the case pattern alongside the shared position parsing. I would like every command stated once, with its argument count and what it does, and the shared input-then-frame step written once. Every existing command, its frame stepping and the "can't read" message must behave exactly as they do now.

Today `Command` splits the line into words and parses every word after the first as an invariant-culture float. If any word fails to parse, `numbers` becomes null. It then builds `at` from the numbers when there are exactly two, or `Vector2.zero` otherwise, and switches on the tuple of the command word and `numbers?.Count`. Each case does its own work and falls through to `Show()`. The default case prints the "can't read" message and returns without showing anything.

The repetition sits in the case bodies. "down", "move", "up" and "tilt" all follow one pattern: touch the input once, then call `Engine.Frame()`. "tap" writes that pattern out twice, once for the finger going down and once for the fingers going up. Only "wait" and "pause" differ. "wait" runs a frame loop and "pause" toggles `Engine.Pause`. The argument count of each command is buried in its case label as the literal 2, 0 or 1. So a new command means a new case that copies the input-then-frame pair and picks the right count in the pattern. The shared `at` local is also built for every command, including the ones that have no position.

My plan is to describe each command as an entry in a static dictionary keyed by the command word. Each entry is a tuple of the number count it expects and an action that takes the parsed numbers. `Command` keeps its splitting and parsing exactly as they are. It then makes one check. If `numbers` is null, or the word is not in the table, or the count does not match the entry, it prints the same message and returns as before. Otherwise it runs the entry and calls `Show()`.

The input-then-frame pattern becomes a small static `Frame(Action)` helper that runs the input change and then `Engine.Frame()`. `Down(numbers)` and `Up()` are built on it. "down" uses `Down`, "up" uses `Up`, and "tap" becomes `Down` followed by `Up`. That gives the same sequence as now: `Input.FingerDown`, a frame, `Input.FingersUp`, a frame. "move" and "tilt" wrap `Input.FingerMove` and the assignment to `Input.gyro.gravity` in `Frame`. An `At(numbers)` helper builds the `Vector2` from the first two numbers. It is only ever called from entries whose count is 2, so the zero fallback is no longer needed. "wait" keeps its loop word for word, with the same `Math.Round(numbers[0] / Engine.FrameSeconds)` bound. "pause" keeps its two `Engine.Pause` calls.

I did consider a lighter fix: keep the switch and just pull `Engine.Frame()` out after it. That breaks for "tap", which needs a frame between down and up. It also breaks for "wait" and "pause", which must not get an extra frame. A frame count per command would not express "tap" either, because its frame sits in the middle. Giving each command a small action and a shared helper handles all of these without special cases in `Command`.

The matching must stay identical. The switch compared the word with ordinal string equality, and a `Dictionary<string, ...>` with the default comparer does the same. So "Tap" is still rejected and "tap" still accepted. The old pattern could never match when `numbers` was null, because `numbers?.Count` was then null. The new check tests for null first, so "tap 2 x" still prints the message. A known word with the wrong number of arguments, such as "up 5", used to fall to the default case because ("up", 1) matched nothing. Now the entry's count of 0 differs from 1, so it prints the same message and returns before `Show()`, as before.

Take "tap 270 336", which the play tests send. Today it parses to [270, 336], matches ("tap", 2), and runs finger down at (270, 336), a frame, fingers up, a frame, then `Show()`. With the table, the lookup finds "tap" with count 2, the count matches, and the entry calls `Down`, which runs `Input.FingerDown(new Vector2(270, 336))` and a frame. It then calls `Up`, which runs `Input.FingersUp()` and a frame. `Show()` follows. The calls and their order are the same.

Take "wait 0.5". Today it matches ("wait", 1) and loops `Math.Round(0.5 / Engine.FrameSeconds)` times. With the table, "wait" has count 1 and runs the same loop with the same `numbers[0]`. For "jump", the old tuple ("jump", 0) fell to the default case. Now the lookup fails, and the output is the same "can't read" line that lists `Commands`.

`Commands` stays a public const with the same text. Callers may read it, and the error message prints it. I will not build it from the table, because that would turn it into a non-const field and could reorder its text. The cost is that a new command still needs an entry in that string, but the two sit next to each other at the top of the class, which makes the pairing easy to keep.

The table is a static readonly field whose lambdas call static helpers of the same class. Static field initializers run before any instance exists, and method references inside lambdas do not depend on declaration order, so putting the helpers near `Show()` is fine. `Input`, `Engine` and `Input.gyro` are already used statically in these lines, so no new dependency appears. The `gravity` assignment still passes a `Vector2`, exactly as `at` did, so whatever implicit conversion applies today applies unchanged. I write `Up` as a lambda around `Input.FingersUp()` rather than a method group, so any optional parameters it might have cannot break the conversion. `List`, `Dictionary` and `Action` come from the implicit usings the file already relies on for `List` and `TextWriter`.

The constructor, `Show()` and `OnScreen` stay as they are. Nothing in `Command`'s signature changes, so callers that pass lines such as "tap 270 336", and test harnesses that feed commands into a `Player` writing to `TextWriter.Null`, keep compiling and get the same frames.

A test should pin down that each command advances the expected number of frames. "tap" advances two, "down", "move", "up" and "tilt" one each, and "pause" none, which can be seen from `Time.time` in the printed report. It should also check that a wrong argument count ("up 5", "tap 1"), an unparsable number and an unknown word each print the "can't read" line and no report. Finally, "tap X Y" should leave the same buttons and state as "down X Y" followed by "up".

@@ -11,6 +11,31 @@
 
     private readonly TextWriter _output;
     private string _buttons;
+
+    private static readonly Dictionary<string, (int Count, Action<List<float>> Run)> Steps = new()
+    {
+        ["tap"] = (2, numbers =>
+        {
+            Down(numbers);
+            Up();
+        }),
+        ["down"] = (2, numbers => Down(numbers)),
+        ["move"] = (2, numbers => Frame(() => Input.FingerMove(At(numbers)))),
+        ["up"] = (0, numbers => Up()),
+        ["tilt"] = (2, numbers => Frame(() => Input.gyro.gravity = At(numbers))),
+        ["wait"] = (1, numbers =>
+        {
+            for (int frame = 0; frame < Math.Round(numbers[0] / Engine.FrameSeconds); frame++)
+            {
+                Engine.Frame();
+            }
+        }),
+        ["pause"] = (0, numbers =>
+        {
+            Engine.Pause(true);
+            Engine.Pause(false);
+        }),
+    };
 
     public Player(TextWriter output)
     {
@@ -37,46 +62,26 @@
             }
             numbers.Add(number);
         }
-        var at = numbers?.Count == 2 ? new Vector2(numbers[0], numbers[1]) : Vector2.zero;
-        switch ((words[0], numbers?.Count))
+        if (numbers == null || !Steps.TryGetValue(words[0], out var step) || numbers.Count != step.Count)
         {
-            case ("tap", 2):
-                Input.FingerDown(at);
-                Engine.Frame();
-                Input.FingersUp();
-                Engine.Frame();
-                break;
-            case ("down", 2):
-                Input.FingerDown(at);
-                Engine.Frame();
-                break;
-            case ("move", 2):
-                Input.FingerMove(at);
-                Engine.Frame();
-                break;
-            case ("up", 0):
-                Input.FingersUp();
-                Engine.Frame();
-                break;
-            case ("tilt", 2):
-                Input.gyro.gravity = at;
-                Engine.Frame();
-                break;
-            case ("wait", 1):
-                for (int frame = 0; frame < Math.Round(numbers[0] / Engine.FrameSeconds); frame++)
-                {
-                    Engine.Frame();
-                }
-                break;
-            case ("pause", 0):
-                Engine.Pause(true);
-                Engine.Pause(false);
-                break;
-            default:
-                _output.WriteLine($"can't read \"{line}\"; the commands are {Commands}");
-                return;
+            _output.WriteLine($"can't read \"{line}\"; the commands are {Commands}");
+            return;
         }
+        step.Run(numbers);
         Show();
+    }
+
+    private static Vector2 At(List<float> numbers) => new Vector2(numbers[0], numbers[1]);
+
+    private static void Down(List<float> numbers) => Frame(() => Input.FingerDown(At(numbers)));
+
+    private static void Up() => Frame(() => Input.FingersUp());
+
+    // Applies one change to the input, then lets the engine run a frame on it.
+    private static void Frame(Action input)
+    {
+        input();
+        Engine.Frame();
     }
 
     private void Show()
